Claiming presents credits the rewards to the user data as soon as the response is processed, so a screen that wants to reveal them first shows already raised totals. Let a caller optionally hold the reward back and apply it when ready. Existing callers must see no difference.

When the claim succeeds, Done passes res.reward_result straight to userdata.ReceiveRewardResult. The constructor takes only the id list and the two callbacks, so the code that starts a claim has no say in that moment. The present box popup keeps an HttpResponseParam of its own, so it probably presents the result to the player. Anything on screen that reads BCR_UserData meanwhile would already include the rewards being revealed.

I add an optional last constructor argument, hold_reward, defaulting to false, and a public ReleaseReward method. Letting the caller skip the application and call BCR_UserData itself would be smaller, but it would spread knowledge of how a claim is credited into the screens. Keeping the result in the task leaves that here. An optional argument also lets the construction in BCR_NetworkInterface compile as it stands, and with false the same call is made with the same value, even when that value is null.

The order of events needs care. I have not confirmed whether the completion callback runs before or after Done reaches the reward, so a caller might release from inside its callback while nothing is stored yet. ReleaseReward therefore clears the hold flag first and then applies whatever is stored. If the release comes early, Done finds the flag cleared and applies the result directly. If it comes late, the stored result is applied and the field emptied, so a second release does nothing. A held null result is simply not applied. A caller that holds must keep a reference to the task and release it eventually, otherwise the local user data misses the reward; the comment on the method says so.

Take a response whose reward_result is some object R. Today Done gives R to ReceiveRewardResult at once, and it still does when hold_reward is omitted. With hold_reward true, Done only stores R, and the first ReleaseReward hands it over. A test should pin down the default path, release after Done, release before Done, and a double release, with exactly one application of R in each case.

@@ -22,12 +22,16 @@
 	{
 		private List<int> m_pids;
 		private HttpRequestParam m_req;
+		private bool m_hold_reward;
+		private RewardResult m_held_reward;
 
 		/// <summary>コンストラクタ</summary>
-		public TaskTopPresentReceive( List<int> _pids, CallbackComplete cmp_func, CallbackError error_func )
+		/// <param name="hold_reward">If true, the reward is not applied until ReleaseReward is called.</param>
+		public TaskTopPresentReceive( List<int> _pids, CallbackComplete cmp_func, CallbackError error_func, bool hold_reward = false )
 		{
 			SetCallcakComplete(cmp_func);
 			SetCallcakError(error_func);
+			m_hold_reward = hold_reward;
 
 			// The list is kept by reference, not copied, so changes the caller makes to it before
 			// the request is sent appear in the request.
@@ -67,10 +71,28 @@
 
 				// Only reward_result is applied; the presents list in the response is left as it
 				// is.
-				userdata.ReceiveRewardResult( res.reward_result );
+				if( m_hold_reward ){
+					m_held_reward = res.reward_result;
+				}
+				else{
+					userdata.ReceiveRewardResult( res.reward_result );
+				}
 			}
 			return true;
 		} //Done()
+
+		/// <summary>保留中の報酬を反映</summary>
+		public void ReleaseReward()
+		{
+			// A caller that holds the reward must call this once. If the result has not arrived
+			// yet, Done applies it directly.
+			m_hold_reward = false;
+			if( m_held_reward != null ){
+				var reward = m_held_reward;
+				m_held_reward = null;
+				OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.ReceiveRewardResult( reward );
+			}
+		} //ReleaseReward()
 
 		/// <summary>リクエスト用パラメータ</summary>
 		public class HttpRequestParam : BCR_RequestParamBaseSIDUIDNID
